The map tests are named for behaviour they never check. The arrow test never taps the missing up or down button at either end, so a camera that slides past the first or last stage would still pass. The tip test only checks blocking for the tip shown on arrival. It never checks that a tip reopened from help also blocks, or that a star tap works once the tip is closed.

`ArrowsSlideTheCameraBetweenStagesButNotPastTheEnds` slides down with 70,720 and back up with 70,80, and checks the camera at −11 and then 0. At the ends it only checks what is drawn. With saved level 3 it looks for the absence of "Button 42,15,60,140". With level 20 it checks that "Button 42,650,60,140" is absent, that `ArrowDown` is hidden and that the up button is present. Nothing taps where a missing button would sit. If the map ignored whether the button is drawn and slid on any tap in that region, the camera could reach +11 above the first stage or −55 below the last, and the test would still pass. The "not past the ends" half of its name is untested.

The fix is to perform the tap at each end and check that the camera does not move. After the slide back up, the camera is at 0. I repeat "tap 70 80;wait 12" and expect 0 again, not 11. I also check that `One` is shown and that the up button is still not drawn after returning. On the last stage the camera is at −44. I add "tap 70 720;wait 12" and expect −44 to stay, with `Five` still shown. The point 70,80 falls inside the rectangle 42,15,60,140, and 70,720 falls inside 42,650,60,140. So these taps hit exactly where the absent buttons would be, which is the case that matters. I use the same twelve-second wait the test already uses, so a slide would have time to finish if one wrongly started.

`TipsOpenOnArrivalAndFromHelpAndBlockStarTaps` taps level 2's star while the arrival tip is up and expects to stay in "Map". It then closes the tip with 225,590 and reopens it with 450,765, but only checks that the box "Box 30,250,420,220" is drawn. It never checks that the reopened tip blocks a tap. It also never checks that closing the tip lets star taps through again. A map that stayed blocked forever after the first tip would pass this test. That matters because level 2 is exactly the level where a player meets a tip on arrival.

After the reopen, I tap 380,460 and expect the scene to still be "Map". I close the tip with 225,590 and check that the box is gone. I then tap 380,460 again and expect "MainGame". The wait after each star tap matches the existing arrival check, so the load has time to show up in `EngineHost.SceneName`. Leaving the map this way is harmless, because the test's next step calls `OpenMap(3, 3)` and enters the map fresh. Entering level 2 saves level 2, but nothing later in this test reads that value.

No existing assertion is dropped or loosened. The comments beside the new taps explain what each end and each tip check guards. The existing comment about 225,590 and 450,765 stays true.

@@ -43,6 +43,12 @@
         Assert.True(Shown("Two") && Shown("ArrowUp"));
         Play("tap 70 80;wait 12");
         Assert.Equal(0f, Camera.main.transform.position.y);
+        Assert.True(Shown("One"));
+        Assert.DoesNotContain("Button 42,15,60,140", Look());
+        // Back on the first stage, a tap where the up button would be must not slide the
+        // camera above it.
+        Play("tap 70 80;wait 12");
+        Assert.Equal(0f, Camera.main.transform.position.y);
 
         OpenMap(20, 20);
         Assert.Equal(-44f, Camera.main.transform.position.y);
@@ -50,6 +56,10 @@
         Assert.False(Shown("ArrowDown"));
         Assert.DoesNotContain("Button 42,650,60,140", Look());
         Assert.Contains("Button 42,15,60,140", Look());
+        // On the last stage a tap where the down button would be leaves the camera in place.
+        Play("tap 70 720;wait 12");
+        Assert.Equal(-44f, Camera.main.transform.position.y);
+        Assert.True(Shown("Five"));
     }
 
     [Fact]
@@ -66,6 +76,14 @@
         Assert.False(Shown("blackOut"));
         Play("tap 450 765");
         Assert.Contains("Box 30,250,420,220", Look());
+        // A tip reopened from help blocks star taps just as the arrival tip does, and once it is
+        // closed the same tap starts level 2.
+        Play("tap 380 460;wait 0.5");
+        Assert.Equal("Map", EngineHost.SceneName);
+        Play("tap 225 590");
+        Assert.DoesNotContain("Box 30,250", Look());
+        Play("tap 380 460;wait 0.5");
+        Assert.Equal("MainGame", EngineHost.SceneName);
 
         OpenMap(3, 3);
         Assert.DoesNotContain("Box 30,250", Look());
